Nothing built for items has a layout. Every slot in a container window, the title, the Close button, the Use/Equip/Unequip row and the pick-up button all take their parent's default rect at its centre. A backpack with several items shows its slots stacked on one spot, the Close button covers the title, and the three action buttons overlap. The world-space pick-up panel is also many times larger than the item and sits inside its model. The item UI should come out readable and clickable: slots in a grid, controls in their own places, and a pick-up panel sized to the item and shown above it.

This part of the scene builder assembles every item-related prefab in code. Nothing in it ever sets a UI anchor, offset or size, apart from the window's own 320 by 400. The only layout is the one Unity applies by default. A new RectTransform is centred on its parent with a 100 by 100 rect, and there is no layout group anywhere in the hierarchy. Every child of a window, a slot or the button row therefore lands in the same spot as its siblings.

The effects are concrete. ContainerManagerUI probably instantiates one slotPrefab per item under the window's ItemsParent. With no grid there, a backpack holding three items draws three slots on top of each other at the centre of ItemsParent, and only the last one can be seen or clicked. Inside "Container", the "Title - TMP" text and "Close - Button" both sit centred, so the button covers the title. The PanelButtons prefab holds Use, Equip and Unequip with no row layout, so all three overlap and only the topmost gets clicks. The slot's Icon and QuantityBackground overlap in the same way, with the count hiding the middle of the icon.

The pick-up panel on SceneItem has a different problem of the same kind. It is a Canvas in RenderMode.WorldSpace, so its rect is measured in world units. At the default size and scale it is about a hundred units across and sits at the item's origin, inside the model, while the trigger next to it is only 1.5 by 1 by 1.5. The button on it is also left at its default rect, so the clickable area has nothing to do with the panel's.

I want one fix that gives every node the same kind of explicit placement. I'll add a small private helper, PlaceRect. It takes a Transform, finds its RectTransform (adding one if the node has none yet, since I can't be sure every helper-made node already has one), and sets anchorMin, anchorMax, offsetMin and offsetMax. Taking a Transform rather than the helpers' return values matters. Ui.Node and Ui.Panel hand back something with a transform, and Ui.Button returns a Button. For Ui.Text I don't rely on the return type at all. I find the text afterwards by its child name with Transform.Find, because I know its name but not what Ui.Text returns.

The alternative the code suggests is to set sizeDelta and anchoredPosition by hand on each node, the way the window already gets its sizeDelta. That breaks when the window is resized. It also scatters pixel positions across the file. Anchors with offsets keep each piece stretched to its parent edge, and layout groups handle the repeated children. For the slots, a GridLayoutGroup on ItemsParent is the natural choice. I add it through Ui.Node(container, "ItemsParent", typeof(GridLayoutGroup)), the same component-list call the file already uses for the slot's Icon. Its cellSize must match the slot prefab's own size, so both read one constant, ContainerSlotSize, instead of two numbers that can drift apart. For the three panel buttons, a HorizontalLayoutGroup with child width and height control spreads them across the row.

The names and the parent/child structure stay exactly as they are. ContainerManagerUI probably finds "Container", "Title - TMP", "Close - Button" and "ItemsParent" by name or path, and it certainly relies on the button names under PanelButtons. Nothing is renamed, reparented or reordered, and the persistent listeners on Unequip and Pick up are still added the same way. The three constants and the helper carry names specific enough not to collide with members in the other parts of the partial Scenes class. That still has to be checked against ScenesMain and ScenesMainCreatures before I settle them.

Concrete values for the window follow from its 320 by 400 size. Container is inset 8 on each side, giving 304 by 384. The title spans the top 32 units, minus 32 on the right where the Close button takes a 32 by 32 corner. ItemsParent fills the rest, starting 36 below the top. With 64-unit cells and 4 spacing, a row holds four slots, since 4 × 64 + 3 × 4 = 268 fits in 304. Today three items give three slots at the same centre point. Afterwards they sit at x offsets 0, 68 and 136 in the first row. Inside a 64 by 64 slot, the icon is inset 4 to 56 by 56, and the count sits in a 20 by 20 box anchored to the bottom-right corner. The Quantity text fills that box.

For the pick-up panel I set the size after the Canvas is added, so switching to world space cannot override it. A 150 by 40 rect at a scale of 0.01 comes to 1.5 by 0.4 world units, which matches the trigger's 1.5 width. The panel's local y is trigger.center.y plus trigger.size.y, 0.5 + 1 = 1.5. That puts it just above the trigger's top face at 1.0 instead of at the item's feet. The Pick up button is then stretched over the whole panel, so the visible panel and the clickable area are the same.

The PanelButtons root gets a 300 by 40 size so the row has something to divide. With childForceExpandWidth and childControlWidth on and 4 spacing, the three buttons split that width evenly instead of all sitting centred at their default widths. The comments I add say why each piece is placed where it is. No existing comment becomes false: ContainerManagerUI still wires Use and Equip itself, and Unequip still gets its listener here.

A test should build the Main scene, open the backpack's window with at least two items, and check that their slots' RectTransforms have different anchored positions under ItemsParent. It should also check that the Close button's rect does not overlap the title's. On the ground item, it should assert that the PickUp panel's world-space width equals the trigger's x size and that its bottom edge lies above the trigger's top. For PanelButtons, the three buttons' rects should be disjoint once the layout has been rebuilt.

@@ -6,6 +6,11 @@
 {
     public static partial class Scenes
     {
+        // One slot's side: the slot prefab and the grid that lays slots out both use it.
+        private const float ContainerSlotSize = 64f;
+        private const float ContainerTitleHeight = 32f;
+        private const float SlotQuantitySize = 20f;
+
         /// <summary>
         /// Items on the ground (SceneItemManager, ItemManager) and the backpack's window
         /// (ContainerManagerUI). Icons come from Resources, which gives blank placeholders.
@@ -31,8 +36,14 @@
             containers.containerPrefab = ContainerWindowPrefab();
             containers.slotPrefab = SlotPrefab();
             GameObject panelButtons = EngineHost.NewPrefab("PanelButtons");
-            panelButtons.AddComponent<RectTransform>();
+            panelButtons.AddComponent<RectTransform>().sizeDelta = new Vector2(300f, 40f);
             panelButtons.AddComponent<Image>();
+            // Use, Equip and Unequip sit side by side instead of on top of each other.
+            var buttonsRow = panelButtons.AddComponent<HorizontalLayoutGroup>();
+            buttonsRow.spacing = 4f;
+            buttonsRow.childForceExpandWidth = true;
+            buttonsRow.childControlWidth = true;
+            buttonsRow.childControlHeight = true;
             Ui.Button(panelButtons.transform, "Use - Button", "Use");
             Ui.Button(panelButtons.transform, "Equip - Button", "Equip");
             // ContainerManagerUI wires Use and Equip itself; Unequip is left to the inspector.
@@ -56,9 +67,16 @@
             EngineHost.NewPrefab("ModelContainer", item);
 
             GameObject panel = EngineHost.NewPrefab("PickUp", item);
-            panel.AddComponent<RectTransform>();
+            var panelRect = panel.AddComponent<RectTransform>();
             panel.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-            Ui.Button(panel.transform, "PickUp - Button", "Pick up").onClick.AddPersistentListener(itemToAdd.PickUpAndAddToInventory);
+            // A world-space canvas measures in world units: shrink it to the trigger's width and
+            // lift it above the trigger so it does not sit inside the model.
+            panelRect.sizeDelta = new Vector2(150f, 40f);
+            panelRect.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            panelRect.localPosition = new Vector3(0f, trigger.center.y + trigger.size.y, 0f);
+            var pickUp = Ui.Button(panel.transform, "PickUp - Button", "Pick up");
+            PlaceRect(pickUp.transform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            pickUp.onClick.AddPersistentListener(itemToAdd.PickUpAndAddToInventory);
             panel.SetActive(false);
             Ui.Set(itemToAdd, "interactionPanel", panel);
             return item;
@@ -86,23 +104,52 @@
             window.AddComponent<CanvasGroup>();
             window.AddComponent<DragAndDrop>();
             Transform container = Ui.Node(window.transform, "Container").transform;
+            PlaceRect(container, Vector2.zero, Vector2.one, new Vector2(8f, 8f), new Vector2(-8f, -8f));
+            // Title across the top, Close in the top-right corner, slots in a grid below them.
             Ui.Text(container, "Title - TMP");
-            Ui.Button(container, "Close - Button", "Close");
-            Ui.Node(container, "ItemsParent");
+            PlaceRect(container.Find("Title - TMP"), new Vector2(0f, 1f), Vector2.one, new Vector2(0f, -ContainerTitleHeight), new Vector2(-ContainerTitleHeight, 0f));
+            var close = Ui.Button(container, "Close - Button", "Close");
+            PlaceRect(close.transform, Vector2.one, Vector2.one, new Vector2(-ContainerTitleHeight, -ContainerTitleHeight), Vector2.zero);
+            var itemsParent = Ui.Node(container, "ItemsParent", typeof(GridLayoutGroup));
+            PlaceRect(itemsParent.transform, Vector2.zero, Vector2.one, Vector2.zero, new Vector2(0f, -ContainerTitleHeight - 4f));
+            var grid = itemsParent.GetComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(ContainerSlotSize, ContainerSlotSize);
+            grid.spacing = new Vector2(4f, 4f);
             return window;
         }
 
         private static GameObject SlotPrefab()
         {
             GameObject slot = EngineHost.NewPrefab("Slot");
-            slot.AddComponent<RectTransform>();
+            slot.AddComponent<RectTransform>().sizeDelta = new Vector2(ContainerSlotSize, ContainerSlotSize);
             slot.AddComponent<Image>();
             var inventorySlot = slot.AddComponent<InventorySlot>();
-            Ui.Set(inventorySlot, "itemIcon", Ui.Node(slot.transform, "Icon", typeof(Image)).GetComponent<Image>());
+            var icon = Ui.Node(slot.transform, "Icon", typeof(Image));
+            PlaceRect(icon.transform, Vector2.zero, Vector2.one, new Vector2(4f, 4f), new Vector2(-4f, -4f));
+            Ui.Set(inventorySlot, "itemIcon", icon.GetComponent<Image>());
+            // The count sits in the bottom-right corner, over the icon.
             GameObject quantityBackground = Ui.Panel(slot.transform, "QuantityBackground");
+            PlaceRect(quantityBackground.transform, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-SlotQuantitySize, 0f), new Vector2(0f, SlotQuantitySize));
             Ui.Set(inventorySlot, "quantityBackground", quantityBackground);
             Ui.Set(inventorySlot, "quantityText", Ui.Text(quantityBackground.transform, "Quantity"));
+            PlaceRect(quantityBackground.transform.Find("Quantity"), Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
             return slot;
+        }
+
+        /// <summary>
+        /// Anchors a UI node inside its parent, giving it a RectTransform if it has none yet.
+        /// </summary>
+        private static void PlaceRect(Transform node, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            var rect = node.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                rect = node.gameObject.AddComponent<RectTransform>();
+            }
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
         }
     }
 }
